Toast notifications silently lose information when there are more info lines than the chosen template has text slots: every line beyond the last slot is dropped, so the user never learns that something is missing. Every non-empty info line should make it into the toast. Toasts whose lines already fit must look exactly as they do now.

The loop in ShowToast walks taskData.InfoLines with a counter and writes a line only while the counter is below toastTextElements.Length. Past that point the counter keeps growing and nothing else happens: no trace, no marker in the toast, no sign to the caller. The existing comment even states this outcome, with a fourth line vanishing when there are three elements. For a notification that is a poor trade, because the later lines may well hold the detail that tells the user what to do.

I want the surplus to land in the last text element, after whatever is already there. The obvious alternative is to create additional text elements, but the toast is built from a template with a fixed set of them, and I would rather not depend on how Windows treats a template with more slots than it defines. Cutting the text and adding an ellipsis would only announce the loss. Appending another text node to an existing element uses the same AppendChild and CreateTextNode calls the loop already makes, so the document keeps its shape.

Take the four lines "Job failed", "report.pdf", "Printer offline" and "Try again" with three text elements. Today the elements receive the first three and "Try again" disappears. Afterwards the first two elements are the same, and the third holds "Printer offline", a line break, then "Try again". With only two elements, the second would hold "report.pdf", "Printer offline" and "Try again", each on its own line. With three lines and three elements, each element gets exactly one line, as it does today.

A few edges need care. A null or empty surplus line adds nothing to read, so I leave it out rather than append a bare break; such a line is skipped today too, so nothing is lost. If the last element is still empty when the first surplus line arrives, that line goes in without a leading break, so the toast does not open a slot with a blank row. If there are no text elements at all, the method returns quietly, matching the current bound, which is never satisfied in that case. Lines that do have their own element go through unchanged, including empty ones.

I use a line break as the separator because each entry is a line in its own right, and a plain space would run two statements together. Windows still decides how much text it displays, so a very long list may probably be clipped on screen; that has to be checked on a real toast. A test should pin down the element contents for fewer lines than elements, an equal number, and several more, plus an empty surplus line and an empty last slot. The comment about skipped lines becomes false, so it has to describe the new behaviour.

@@ -52,16 +52,13 @@
             }
 
             // Info lines are copied in order into the template's text elements, and lines past the
-            // last element are skipped. For example, four lines into three text elements drops the
-            // fourth line.
+            // last element are added to that last element. For example, four lines into three text
+            // elements puts the third and fourth lines together in the third element.
             int i = 0;
             var toastTextElements = toastXml.GetElementsByTagName("text");
             foreach (string line in taskData.InfoLines)
             {
-                if (i < toastTextElements.Length)
-                {
-                    toastTextElements[i].AppendChild(toastXml.CreateTextNode(line));
-                }
+                AddInfoLine(toastXml, toastTextElements, i, line);
                 ++i;
             }
 
@@ -110,6 +107,30 @@
         }
 
         /// <summary>
+        /// Writes the info line at the given index into the text element with the same index. A line
+        /// without an element of its own goes on a new line in the last element, unless it is empty.
+        /// </summary>
+        private static void AddInfoLine(XmlDocument toastXml, XmlNodeList textElements, int index, string line)
+        {
+            int lastIndex = (int)textElements.Length - 1;
+            if (index <= lastIndex)
+            {
+                textElements[index].AppendChild(toastXml.CreateTextNode(line));
+                return;
+            }
+
+            if (lastIndex < 0 || String.IsNullOrEmpty(line))
+            {
+                return;
+            }
+
+            // No line break is needed while the last element is still empty.
+            var lastElement = textElements[lastIndex];
+            string separator = String.IsNullOrEmpty(lastElement.InnerText) ? "" : "\n";
+            lastElement.AppendChild(toastXml.CreateTextNode(separator + line));
+        }
+
+        /// <summary>
         /// Creates an action element in the document that owns actions, sets its content, arguments
         /// and activationType attributes, and returns the node after appending it under actions.
         /// </summary>
